When the inventory number field holds only spaces, the report description says "wszystkie" but the spaces still go to the query as a filter. A number with stray spaces around it is also used as typed. Such blanks should not count, so that description and data agree.

OpisWybranegoSrodka tests NumerInwentarzowy with IsNullOrWhiteSpace and answers "wszystkie" for anything blank. The call to Generuj does no such test and passes NumerInwentarzowy exactly as it stands in the field. The two places therefore disagree about what an empty filter is: the text treats a few spaces as no filter, while the query receives them as a value. If Generuj compares that value literally, the result is probably an empty report whose description claims to cover every asset.

Take a field holding three spaces. Today the description is "wszystkie" and Generuj gets the three spaces; afterwards the description is still "wszystkie" and Generuj gets null. Take " 010-5 ", as a pasted number might look. Today both the description and the query carry the surrounding spaces; afterwards both carry "010-5". A clean "010-5" gives the same in both places before and after.

I want one private method to decide the effective number, with both the description and the query reading it, so they cannot drift apart again. Repeating the blank test beside the Generuj call would cure the first case but keep two copies of the rule. Cleaning the value in the property setter would change the text in the field while the user is typing, which is more than the problem calls for. For a blank field I choose null, because that is what the plain auto-property holds until something sets it, so Generuj probably already meets it whenever the field is left alone.

One consequence is that an empty string, left when a user clears the field, now also reaches Generuj as null. It is worth checking that Generuj treats the two alike, and that no stored inventory number really begins or ends with a space. Spaces inside a number stay untouched. A test should pin down null, an empty string, only spaces, a padded number and a clean one, checking both the description and the argument that Generuj receives.

@@ -38,7 +38,18 @@
         /// </summary>
         private string OpisGrupySr() { if (GrupySrodkowWyborVM.Selected == null) return "wszystkie"; var opis = GrupySrodkowWyborVM.Selected.Numer + " - " + GrupySrodkowWyborVM.Selected.Nazwa; if (PodrzedneGrupySr) opis += " (uwzględniaj podrzędne)"; return opis; }
         public virtual string NumerInwentarzowy { get; set; }
-        private string OpisWybranegoSrodka() { if (!string.IsNullOrWhiteSpace(NumerInwentarzowy)) return NumerInwentarzowy; return "wszystkie"; }
+        /// <summary>
+        /// Returns the inventory number to filter by, without surrounding spaces, or null when the
+        /// field is blank. Both the description and the query use it, so they always agree.
+        /// </summary>
+        private string FiltrNumeruInwentarzowego()
+        {
+            if (string.IsNullOrWhiteSpace(NumerInwentarzowy))
+                return null;
+
+            return NumerInwentarzowy.Trim();
+        }
+        private string OpisWybranegoSrodka() { return FiltrNumeruInwentarzowego() ?? "wszystkie"; }
         public virtual bool StUmJedn { get; set; }
         public virtual bool StUmCzas { get; set; }
         public virtual bool WnipUmJedn { get; set; }
@@ -103,7 +114,9 @@
             {
                 // The group id and number both come from the same selection, so with no selection
                 // both are null; only the year and month of Data reach the query.
-                return _RoznicePrzejscioweDlaSTDB.Generuj(Data.Year, Data.Month, OrganizacjeWyborVM.Selected?.IdOrganizacji, PodrzedneOrganizacje, GrupySrodkowWyborVM.Selected?.IdGrupySr, GrupySrodkowWyborVM.Selected?.Numer, PodrzedneGrupySr, NumerInwentarzowy, StUmJedn, StUmCzas, WnipUmJedn, WnipUmCzas, ZakresDatVM.DataOd, ZakresDatVM.DataDo, TypyWlasnosciFiltrVM.IdTypuWlasnosciLista());
+                // A blank inventory number is passed as null, which matches the "wszystkie"
+                // description.
+                return _RoznicePrzejscioweDlaSTDB.Generuj(Data.Year, Data.Month, OrganizacjeWyborVM.Selected?.IdOrganizacji, PodrzedneOrganizacje, GrupySrodkowWyborVM.Selected?.IdGrupySr, GrupySrodkowWyborVM.Selected?.Numer, PodrzedneGrupySr, FiltrNumeruInwentarzowego(), StUmJedn, StUmCzas, WnipUmJedn, WnipUmCzas, ZakresDatVM.DataOd, ZakresDatVM.DataDo, TypyWlasnosciFiltrVM.IdTypuWlasnosciLista());
             }
             finally
             {
